The geometry-based 3D and 2D grade evaluations each carry their own copy of the density-weighted averaging, and the 2D one carries it twice. It chooses between the copies by testing the split counts, yet both branches compute the same thing, and the sweep values prepared in one branch are never used. A correction to the averaging must therefore be made in three places, and the split settings look meaningful when they are not. Keep the averaging in one place and drop the pointless branch. Results must not change, callers must still be able to set the split counts, and their documentation should say they have no effect.

The averaging I care about is short. A callback receives each record, adds its density `sgs` to `accumulatedDensity`, adds 1 to `accumulatedVolume`, and returns the first grade multiplied by the density. Afterwards the totals are divided by the summed density, `density` becomes the mean density, and `dimension` becomes the number of records visited. That callback is written once in the 3D geometry overload and twice in `Evaluate2D`, and the division after it is written once in each method.

The second callback in `Evaluate2D` exists because of a test on `_binSplitsX`, `_binSplitsY` and `_binSplitsZ`. If all three are above zero, the first branch runs. Otherwise the `else` branch creates a `Sweep`, fills seven of its properties through a local `scan` delegate, and then calls `Evaluate2D` with the same bounds and an identical callback. The `sweep` variable is never passed anywhere, and `scan` ignores its `Geometry` argument, so nothing from that setup reaches the result.

So the cause is twofold. The averaging has no home of its own, which is why it was repeated, and the branch suggests a sweep-based evaluation that does not take place. Someone who changes the weighting in one callback can easily miss the other two, and then 2D results would depend on whether a split count happens to be zero. That would be hard to spot, because the two branches look deliberately different at first sight.

Once the branch is gone, the two geometry methods differ in only two respects. The 3D method takes `geo.Bounds()` directly and scans with the bounding-box overload of `Evaluate`. The 2D method projects the geometry first, takes the bounds of the projection and scans with the bounding-box overload of `Evaluate2D`. Both differences fit into arguments, so I put the averaging into a private `AverageOverBounds` that receives the bounds and the scan to run.

I type the scan parameter as `Func<BoundingBox, PointEvaluatorDelegate, double[]>`. Passing the method name `Evaluate` or `Evaluate2D` then selects the bounding-box overload, because the geometry overload takes two `ref double` arguments and cannot match that delegate type. `Func` comes from `System`, the same namespace that supplies the `Action<Geometry>` used today, so I expect no new import. A boolean flag for 2D would also work, but the helper would then need to know about both scans.

I considered sharing only the callback and leaving the division in each method. That would still leave two copies of the part where mistakes are most likely, namely the guards against dividing by zero. I also considered merging the two bounding-box scans. They probably differ in how they treat a null callback result and in which vertical size they hand over, so merging them raises separate questions, and the averaging can be unified without touching them.

The helper takes `density` and `dimension` by `ref`, as the public methods do. An anonymous delegate cannot capture a `ref` parameter, so the running sums stay in the local variables `accumulatedDensity` and `accumulatedVolume`, and the parameters are assigned only after the scan returns. This keeps today's behaviour when a scan throws: the caller's two variables still hold whatever they held before the call.

A concrete case shows the arithmetic. Suppose a 2D scan visits two records, one with density 2.0 and first grade 1.0, the other with density 3.0 and first grade 2.0. With all split counts at 1, the present code sums 2.0 and 6.0 to 8.0, divides by 5.0 and gets 1.6. It sets `density` to 2.5 and `dimension` to 2. The helper performs the same additions in the same order and the same divisions, so it gives 1.6, 2.5 and 2 as well.

Now take the same two records with `XSplits` set to 0. Today the `else` branch runs, the sweep is built and discarded, and the second callback again produces 1.6, 2.5 and 2. Afterwards there is no test at all, and the single path yields those three values. The only thing lost is the construction of an object nobody reads. I assume the `Sweep` constructor and its setters have no side effects, which is worth a quick check before merging.

The empty case needs the same care. If the scan visits nothing, `accumulatedDensity` and `accumulatedVolume` both stay 0, so the totals are returned undivided, `density` becomes 0.0 and `dimension` becomes 0. If records are visited but every density is zero, the totals are again left undivided, while the mean density is computed as zero over the record count. Both guards move into the shared method with their conditions unchanged, so neither case behaves differently in 3D or 2D.

The order of steps in the public methods also matters. The edition check stays at the top of each method, ahead of any work on the geometry. In `Evaluate2D` the geometry is still projected before its bounds are taken, because the plan match depends on that, and I keep the comment that says so. The bare block around the 3D callback serves no purpose, since it only encloses statements that could stand directly in the method, so it disappears when that code becomes the helper's body.

The split properties have to stay. `GradeProcessor` constructs this evaluator and sets both `XSplits` and `ZSplits` from its own split count, so removing or renaming them would break it. The setters keep storing the value and the getters keep returning it. After this change, though, the evaluation no longer consults them, even for the branch choice that never affected the result. I therefore add a short summary to each of the three properties saying that the value has no effect on evaluation.

I do not try to make the splits work. Subdividing blocks would change the grades callers receive, and nothing in the present code says what the sweep was meant to compute: its axis, spacing and limits are fixed constants that do not depend on the geometry. Stating plainly that the setting is inert is more useful than leaving a branch that implies otherwise, and whoever implements real splitting later will have one averaging routine to build on.

A test should pin the two-record example for both geometry methods, checking the returned first grade, `density` and `dimension` together. It should repeat the 2D call with a split count of 0 and with a larger one, and expect identical numbers. A geometry that meets no records should give zero for all three outputs. Finally, a small check that each split property returns the value just assigned would guard the contract that existing callers rely on.

@@ -158,18 +158,27 @@
             set { _heightToUse = value; }
         }
 
+        /// <summary>
+        /// Number of splits in X; kept for callers, it has no effect on the evaluation
+        /// </summary>
         public int XSplits
         {
             get { return _binSplitsX; }
             set { _binSplitsX = value; }
         }
 
+        /// <summary>
+        /// Number of splits in Y; kept for callers, it has no effect on the evaluation
+        /// </summary>
         public int YSplits
         {
             get { return _binSplitsY; }
             set { _binSplitsY = value; }
         }
 
+        /// <summary>
+        /// Number of splits in Z; kept for callers, it has no effect on the evaluation
+        /// </summary>
         public int ZSplits
         {
             get { return _binSplitsZ; }
@@ -532,27 +541,34 @@
 			// The edition must contain "Evaluation" or nothing is computed.
 			if (Parameters.TheParameters.Edition.IndexOf("Evaluation") == -1)
 				throw new LicenseException("This software is not licensed for Evaluation. Please contact licensing@vendor.example");
+			return AverageOverBounds(geo.Bounds(), Evaluate, ref density, ref dimension);
+		}
+
+		/// <summary>
+		/// Average the first grade, weighted by density, over the records visited by a scan of the
+		/// bounds. The 3D and 2D evaluations differ only in the bounds and the scan they pass.
+		/// </summary>
+		private double[] AverageOverBounds(BoundingBox bounds,
+			Func<BoundingBox, PointEvaluatorDelegate, double[]> scan, ref double density, ref double dimension)
+		{
 			// Calculate the average density of the evaluated region
 			double accumulatedDensity = 0, accumulatedVolume = 0;
-			double[] totals;
-			{
-				// Sums density and counts blocks while weighting the first grade by density,
-				// giving a density-weighted average after the division below.
-				totals = Evaluate(geo.Bounds(), delegate(ref SPoint3D position,
-					double sx, double sy, double sz, double sgs, double[] grades)
-				{
-					accumulatedDensity += sgs;
-					accumulatedVolume += 1;
-
-					return new double[] { 
-						grades[0] * sgs
-                    };
-				});
-				// No blocks found leaves totals at zero instead of dividing by zero.
-				if (accumulatedDensity > 0)
-					for (int i = 0; i < totals.Length; i++)
-						totals[i] /= accumulatedDensity;
-			}
+			// Sums density and counts blocks while weighting the first grade by density,
+			// giving a density-weighted average after the division below.
+			double[] totals = scan(bounds, delegate(ref SPoint3D position,
+				double sx, double sy, double sz, double sgs, double[] grades)
+			{
+				accumulatedDensity += sgs;
+				accumulatedVolume += 1;
+
+				return new double[] {
+					grades[0] * sgs
+				};
+			});
+			// No blocks found leaves totals at zero instead of dividing by zero.
+			if (accumulatedDensity > 0)
+				for (int i = 0; i < totals.Length; i++)
+					totals[i] /= accumulatedDensity;
 			if (accumulatedVolume > 0)
 				density = accumulatedDensity / accumulatedVolume;
 			else density = 0.0;
@@ -616,62 +632,9 @@
 		{
 			if (Parameters.TheParameters.Edition.IndexOf("Evaluation") == -1)
 				throw new LicenseException("This software is not licensed for Evaluation. Please contact licensing@vendor.example");
-			// Calculate the average density of the evaluated region
-			double accumulatedDensity = 0, accumulatedVolume = 0;
-			double[] totals;
 			// Projects to plan before taking bounds, so the match in Evaluate2D ignores elevation.
 			geo = geo.Project2D();
-
-			// The defaults of 1 always select this branch; the sweep branch sets values that the
-			// evaluation does not use.
-			if (this._binSplitsX > 0 && _binSplitsY > 0 && _binSplitsZ > 0)
-			{
-				totals = Evaluate2D(geo.Bounds(), delegate(ref SPoint3D position,
-					double sx, double sy, double sz, double sgs, double[] grades)
-				{
-					accumulatedDensity += sgs;
-					accumulatedVolume += 1;
-
-					return new double[] { 
-                        grades[0] * sgs
-                    };
-				});
-			}
-			else
-			{
-				// Calculate sweeps from geometry bounds
-				var sweep = new Sweep();
-				Action<Geometry> scan = delegate(Geometry g)
-				{
-					sweep.SweepExtrusionAxis = BoundingBox.SweepAxis_Y;
-					sweep.SweepMinimum = 0.0;
-					sweep.SweepMaximum = 1.0;
-					sweep.SweepMinimumTransformed = 0.0;
-					sweep.SweepMaximumTransformed = 1.0;
-					sweep.SweepStart = 0.0;
-					sweep.SweepSpacing = 1.0;
-				};
-				scan(geo);
-
-				totals = Evaluate2D(geo.Bounds(), delegate(ref SPoint3D position,
-					double sx, double sy, double sz, double sgs, double[] grades)
-				{
-					accumulatedDensity += sgs;
-					accumulatedVolume += 1;
-
-					return new double[] { 
-                        grades[0] * sgs
-                    };
-				});
-			}
-			if (accumulatedDensity > 0)
-				for (int i = 0; i < totals.Length; i++)
-					totals[i] /= accumulatedDensity;
-			if (accumulatedVolume > 0)
-				density = accumulatedDensity / accumulatedVolume;
-			else density = 0.0;
-			dimension = accumulatedVolume;
-			return totals;
+			return AverageOverBounds(geo.Bounds(), Evaluate2D, ref density, ref dimension);
 		}
 
 		public double[] Evaluate2D(BoundingBox bounds, PointEvaluatorDelegate evaluator)
